When the player is hit by a blind item while an earlier blind effect is still on screen, the old effect vanishes as soon as the new throw starts, so the player sees clearly until it lands. Two throws in quick succession instead leave two effects stacked. An earlier effect should stay until the next hit lands, and that hit should then replace it.

ApplyToPlayer calls ClearScreen at the moment of the throw, but the new effect only appears when OnHitPlayer runs, one full length of throwToPlayerAnimation later. The comment above the call says a second hit should replace the effect rather than stack on it. The cleanup is tied to the throw, though, and OnHitPlayer instantiates hitPlayerPaticle without looking for anything already there. Replacement therefore happens too early in one case and not at all in another.

Suppose the clip lasts 1 second. With throws at 0 and 0.5 seconds, both ClearScreen calls run before anything has landed, so they find no effect from these throws. The hits at 1 and 1.5 seconds then each attach an effect to cameraTransform, and the player carries two. With the cleanup done on impact, the hit at 1.5 seconds removes the first effect before creating its own, leaving one. Now suppose an effect is still emitting when a second throw starts at 3 seconds. At present it is destroyed at 3 and the replacement arrives at 4, so being attacked again gives the player a second of clear view. With the new behaviour it stays in place until 4, unless it runs out by itself first.

I move the cleanup to the hit instead of running it at both moments. Keeping the call in ApplyToPlayer as well would cure the stacking but still give the player that clear view during the throw. Cancelling a pending OnHitPlayer would be another way to avoid stacking, but it would swallow a throw for which times has already been decremented, and it would only reach throws made by the same item instance.

OnHitPlayer should search under cameraTransform, because that is exactly where it parents each effect, whichever item threw it. Calling ClearScreen there would depend on transform.parent.parent still being valid when the delayed call fires, which is a needless assumption. ClearScreen is an override that the base class probably calls in other situations, so it keeps its search from the grandparent, and the destroying loop moves into a helper that takes the root to search. I expect blind effects on the player to live only under the camera, but it is worth checking that nothing else places a BlindParticle elsewhere under that grandparent and relies on a throw to remove it.

Order matters inside OnHitPlayer: the search has to finish before Instantiate, otherwise the new effect would be collected and destroyed too. Destroy is deferred to the end of the frame, but the array is already filled by then, so the new instance is safe. A test should pin down three things: an existing effect survives ApplyToPlayer, only the newest effect remains in the frame after a second hit, and two overlapping throws also end with a single effect.

@@ -20,10 +20,8 @@
 
     public override void ApplyToPlayer()
     {
-        // Removes BlindParticle objects left from an earlier hit before throwing again, so a
-        // second hit replaces the effect rather than stacking on it.
-        ClearScreen();
-
+        // An effect left from an earlier hit stays on the screen during this throw. OnHitPlayer
+        // replaces it when the new one lands.
         --times;
         SetGameObjectVisible(true);
         animation.Play("throwToPlayerAnimation");
@@ -33,7 +31,13 @@
     protected override void ClearScreen()
     {
         var gui = transform.parent.parent;
-        var blindParticleArray = gui.GetComponentsInChildren<BlindParticle>();
+        ClearBlindParticles(gui);
+    }
+
+    // Destroys every BlindParticle object found under the given root.
+    private static void ClearBlindParticles(Transform root)
+    {
+        var blindParticleArray = root.GetComponentsInChildren<BlindParticle>();
         foreach (var particle in blindParticleArray)
         {
             Destroy(particle.gameObject);
@@ -74,6 +78,11 @@
 
     public void OnHitPlayer()
     {
+        // Effects on the player are parented to the camera, so searching there finds the ones
+        // left by any earlier throw, including one that landed while this throw was in the air.
+        // This has to run before Instantiate, or the new effect would be removed as well.
+        ClearBlindParticles(cameraTransform);
+
         Vector3 particlePos = cameraTransform.TransformPoint(PARTICLE_POS_REF_TO_PLAYER);
         GameObject particleInstance = Instantiate(hitPlayerPaticle, particlePos,
             hitPlayerPaticle.transform.rotation) as GameObject;
